Paragraphs always use the full available width. Alignment is the only way to influence where a line begins, so an indented first line, a hanging indent for list-like text or a quotation set in from both sides cannot be laid out. Let a paragraph keep space free on the left and right of its lines, plus an extra positive or negative offset for its first line. Wrapping, alignment and the measured width should all respect this. Indents too large for a narrow column must not stop the text from being placed. Paragraphs without indents must look exactly as they do now.

A paragraph has one horizontal setting today, `Alignment`. In `Draw` the starting `x` is zero, half of what `line.Width` leaves of the available width, or all of it. Nothing lets a line begin a fixed distance in from the left, and nothing holds text back from the right edge. That rules out three ordinary shapes of prose: the indented first line, the hanging indent and the inset quotation.

Wrapping the paragraph in some padded container could give equal insets on all lines, but not a different first line. Which line is first depends on where the wrapping falls, and only the paragraph knows that. So the indents belong here, as three settings: left, right, and a first-line offset added to the left one. A single signed offset covers both the indented and the hanging case, which is simpler than two settings that could contradict each other.

The first-line test has to follow the paragraph position, not the index within the list that `BuildLines` returns. `BuildLines` starts from `itemIndex` and `textIndex`, so after a page break its first result is a line from the middle of the text. Indenting result zero would put a false paragraph start at the top of the next page. The condition `item == 0 && text == 0`, already used for `firstInBlock`, is the right one, and I apply it at the start of each line.

The indents must reduce the width before wrapping, not merely shift the drawing. If I only moved `x`, a full line would run past the right edge by the size of the indent. So `NextLine` receives the size of the line it is filling, already reduced, and its existing subtraction of `usedWidth` carries on from there. I rename its parameter to `lineSize`, because the old name would now mislead.

Each built line also has to remember the indents it was given. `Draw` needs them to position the line and `Measure` needs them to report its width, and they can differ from line to line. A small private class, `PlacedLine`, carries the `LineCollection` with its left and right indent. I prefer that to recomputing the indents in two places, since the two could drift apart, particularly for the narrow-column case below.

Take an available width of 200 with a left indent of 30 and a right indent of 10. Today there is no way to ask for that, and the first piece of a line is offered 200. With the new lines it is offered 160. If the resulting line is 150 wide and centred, 10 units are free between the indents, so it starts at 30 plus 5, which is 35. Right aligned it starts at 40 and ends at 190, leaving the 10 units on the right empty.

For a hanging indent, a left indent of 30 with a first-line offset of minus 30 starts the first line at 0 and every later one at 30. An offset of minus 50 would give minus 20, outside the paragraph's area, so the result is held at zero. Negative left and right indents also count as zero. Letting them through would widen the lines beyond the space the parent has offered, which no caller should expect.

`Measure` has to report the indents as part of the width. In the example above it gives 30 plus 150 plus 10, so 190, where 150 alone would be wrong. If the parent later draws the paragraph at the measured width, the line gets 190 less 40 and again has its 150. Without the indents in the result, that second pass would offer only 110 and the text would wrap differently from what was measured.

There is a small rounding concern in that round trip. Adding indents to a width and subtracting them again may land a hair below the original. The present code already subtracts `usedWidth` for later pieces on a line, so the pieces probably tolerate such differences, but how they compare widths still has to be checked.

The serious edge case is a column too narrow for its indents. `NextLine` stops when a piece returns null, and an empty line makes `BuildLines` stop. When no line is built, `Measure` answers `LayoutResult.MoreSpace()`. Another page brings more height but probably the same width, so an indent could ask for more space forever. A setting that is only about appearance must not make text impossible to place.

So a line that takes no piece between its indents is tried again over the full width, with both indents recorded as zero. With a width of 40, a left indent of 30 and a right indent of 15, the room is minus 5; that attempt is skipped and the line is built at 40, starting at 0. The retry is safe for the position, because a null from the first piece breaks out at once, before anything is recorded. The same rule lets an inline element that fits the column but not the space between the indents stand at full width. I prefer that to shrinking the indents by some factor, which would give odd in-between margins.

Paragraphs without indents have to come out exactly as before. The builder creates its nodes from the document alone, so all three settings start at zero there. The indented attempt is then skipped and `NextLine` gets the original size, even when its width is zero or less. The line start reduces to 0, half the free width or the full free width, and the outer width to the line's own width. The height comparison keeps its `LayoutOptions.Epsilon` allowance.

Vertical layout does not change. The baseline and the `Offset` passed to the render context still come from the `Top` of the same `LineCollection`, now reached through `Content`. Making the indents available to people who write documents is a separate step in the builder; this class only has to honour them once set.

Tests should pin down the positions and the measured width for each alignment with both indents set, and the first line for a positive, a hanging and an excessive negative offset. One paragraph should cross a page, to show that its continuation takes the plain left indent. Another should sit in a column narrower than its indents and still finish. Finally, a paragraph with no indents should give the same line breaks and positions as it does today.

@@ -3,8 +3,9 @@
 using BitMiracle.Quaralix.Pdf;
 
 /// <summary>
-/// A paragraph: line pieces laid out in lines that wrap at the available width. Lines that do not
-/// fit the available height go to the next page; the position reached is kept between pages.
+/// A paragraph: line pieces laid out in lines that wrap at the available width, less the indents.
+/// Lines that do not fit the available height go to the next page; the position reached is kept
+/// between pages.
 /// </summary>
 internal sealed class ParagraphNode : LayoutNode, ShapeElement
 {
@@ -19,9 +20,25 @@
     }
 
     /// <summary>
-    /// Horizontal alignment of the lines; null aligns them to the left.
+    /// Horizontal alignment of the lines between the indents; null aligns them to the left.
     /// </summary>
     public PdfTextAlign? Alignment { get; set; }
+
+    /// <summary>
+    /// Space kept free to the left of the lines; a negative value counts as zero.
+    /// </summary>
+    public double LeftIndent { get; set; }
+
+    /// <summary>
+    /// Space kept free to the right of the lines; a negative value counts as zero.
+    /// </summary>
+    public double RightIndent { get; set; }
+
+    /// <summary>
+    /// Added to the left indent for the first line of the paragraph only. A negative value makes a
+    /// hanging indent; the line never starts to the left of the available area.
+    /// </summary>
+    public double FirstLineIndent { get; set; }
 
     /// <summary>
     /// True for a line with no pieces, which is not laid out.
@@ -65,16 +82,16 @@
         if (items.Count == 0)
             return LayoutResult.Empty();
 
-        List<LineCollection> lines = BuildLines(availableSize, out int nextItem, out _);
+        List<PlacedLine> lines = BuildLines(availableSize, out int nextItem, out _);
         if (lines.Count == 0)
             return LayoutResult.MoreSpace();
 
         double width = 0;
         double height = 0;
-        foreach (LineCollection line in lines)
-        {
-            width = Math.Max(width, line.Width);
-            height += line.Bottom - line.Top;
+        foreach (PlacedLine line in lines)
+        {
+            width = Math.Max(width, line.OuterWidth);
+            height += line.Height;
         }
 
         if (nextItem >= items.Count)
@@ -88,26 +105,22 @@
         if (items.Count == 0)
             return;
 
-        List<LineCollection> lines = BuildLines(availableSize, out int nextItem, out int nextText);
+        List<PlacedLine> lines = BuildLines(availableSize, out int nextItem, out int nextText);
         double y = 0;
-        foreach (LineCollection line in lines)
-        {
-            double lineHeight = line.Bottom - line.Top;
-            double baseline = y - line.Top;
-            double x = 0;
-            if (Alignment == PdfTextAlign.Center)
-                x = (availableSize.Width - line.Width) / 2;
-            else if (Alignment == PdfTextAlign.Right)
-                x = availableSize.Width - line.Width;
-
-            foreach (TextLineElement element in line.Lines)
+        foreach (PlacedLine line in lines)
+        {
+            double lineHeight = line.Height;
+            double baseline = y - line.Content.Top;
+            double x = GetLineStart(line, availableSize.Width);
+
+            foreach (TextLineElement element in line.Content.Lines)
             {
                 LineMeasurement m = element.Measurement;
                 RenderContext renderContext = new RenderContext(Canvas, Anchors)
                 {
                     StartIndex = m.StartIndex,
                     EndIndex = m.EndIndex,
-                    Offset = line.Top,
+                    Offset = line.Content.Top,
                     Size = new PdfSize(m.Width, lineHeight),
                 };
 
@@ -133,9 +146,21 @@
         }
     }
 
-    private List<LineCollection> BuildLines(PdfSize availableSize, out int nextItem, out int nextText)
-    {
-        List<LineCollection> lines = new List<LineCollection>();
+    private double GetLineStart(PlacedLine line, double availableWidth)
+    {
+        double free = availableWidth - line.Left - line.Right - line.Content.Width;
+        if (Alignment == PdfTextAlign.Center)
+            return line.Left + free / 2;
+
+        if (Alignment == PdfTextAlign.Right)
+            return line.Left + free;
+
+        return line.Left;
+    }
+
+    private List<PlacedLine> BuildLines(PdfSize availableSize, out int nextItem, out int nextText)
+    {
+        List<PlacedLine> lines = new List<PlacedLine>();
         int item = itemIndex;
         int text = textIndex;
         double height = 0;
@@ -143,16 +168,14 @@
         {
             int lineItem = item;
             int lineText = text;
-            List<TextLineElement> elements = NextLine(availableSize, ref lineItem, ref lineText);
-            if (elements.Count == 0)
-                break;
-
-            LineCollection line = new LineCollection(elements.ToArray());
-            double lineHeight = line.Bottom - line.Top;
-            if (height + lineHeight > availableSize.Height + LayoutOptions.Epsilon)
-                break;
-
-            height += lineHeight;
+            PlacedLine line = PlaceLine(availableSize, ref lineItem, ref lineText);
+            if (line == null)
+                break;
+
+            if (height + line.Height > availableSize.Height + LayoutOptions.Epsilon)
+                break;
+
+            height += line.Height;
             lines.Add(line);
             item = lineItem;
             text = lineText;
@@ -163,7 +186,36 @@
         return lines;
     }
 
-    private List<TextLineElement> NextLine(PdfSize availableSize, ref int item, ref int text)
+    /// <summary>
+    /// Builds the next line between the indents; null when no piece fits.
+    /// </summary>
+    private PlacedLine PlaceLine(PdfSize availableSize, ref int item, ref int text)
+    {
+        // A paragraph continued on another page does not start at zero, so only its real first line
+        // gets the extra indent.
+        double left = Math.Max(0, LeftIndent);
+        if (item == 0 && text == 0)
+            left = Math.Max(0, left + FirstLineIndent);
+
+        double right = Math.Max(0, RightIndent);
+        double lineWidth = availableSize.Width - left - right;
+        if (left + right > 0 && lineWidth > 0)
+        {
+            List<TextLineElement> indented = NextLine(new PdfSize(lineWidth, availableSize.Height), ref item, ref text);
+            if (indented.Count > 0)
+                return new PlacedLine(new LineCollection(indented.ToArray()), left, right);
+        }
+
+        // Without indents, or when they leave too little room for any piece, the line takes the
+        // whole width. Asking for more space would not help, as the next page may be no wider.
+        List<TextLineElement> elements = NextLine(availableSize, ref item, ref text);
+        if (elements.Count == 0)
+            return null;
+
+        return new PlacedLine(new LineCollection(elements.ToArray()), 0, 0);
+    }
+
+    private List<TextLineElement> NextLine(PdfSize lineSize, ref int item, ref int text)
     {
         List<TextLineElement> elements = new List<TextLineElement>();
         double usedWidth = 0;
@@ -172,7 +224,7 @@
             // Leading spaces are kept only at the very start of the paragraph, and a word may be
             // split only when it is the first piece of its line.
             bool firstInBlock = item == 0 && text == 0;
-            PlacementContext context = new PlacementContext(Anchors, text, new PdfSize(availableSize.Width - usedWidth, availableSize.Height), firstInBlock, elements.Count == 0);
+            PlacementContext context = new PlacementContext(Anchors, text, new PdfSize(lineSize.Width - usedWidth, lineSize.Height), firstInBlock, elements.Count == 0);
             LineMeasurement m = items[item].Measure(context);
             if (m == null)
                 break;
@@ -191,4 +243,30 @@
 
         return elements;
     }
+
+    /// <summary>
+    /// A built line together with the indents it was laid out with.
+    /// </summary>
+    private sealed class PlacedLine
+    {
+        public PlacedLine(LineCollection content, double left, double right)
+        {
+            Content = content;
+            Left = left;
+            Right = right;
+        }
+
+        public LineCollection Content { get; }
+
+        public double Left { get; }
+
+        public double Right { get; }
+
+        public double Height => Content.Bottom - Content.Top;
+
+        /// <summary>
+        /// Width of the line including its indents.
+        /// </summary>
+        public double OuterWidth => Left + Content.Width + Right;
+    }
 }
